The adaptive GPA test can pass when it should not. If the design-point adaptation runs out of iterations without settling, the test carries on with an unconverged model. The fuel-flow check on the re-run engine also passes for any large negative error. Both should fail loudly, so the test really shows that the adaptation converges and that fuel flow is reproduced in both directions.

The non-linear adaptation in `AdaptiveGPAFindsTheCompressorFaultAndWritesIt` runs at most 20 Newton-style steps. Each step builds the engine data from `dx`, takes the clean values and the deviation matrix, and solves for a step. `UpdateDeltaX` applies that step, and the loop breaks when `CheckConvegence(NCOL, step)` reports a small step. Nothing after the loop records how it ended. If convergence never comes, the loop simply stops after the twentieth step. The adapted values are then built from whatever `dx` holds, and everything downstream runs on them. A later failure, say in the degradation ranges, would then point at the map searches instead of the adaptation that actually went wrong. Worse, a loose downstream bound could let it pass.

I will keep whether the last step converged in a local flag. The loop condition will stop on it, and an assertion straight after the loop will check it. The order inside the loop stays as it is: the step is applied to `dx` before the convergence test. So a converging run ends with the same `dx` as today. I considered also checking that the adapted model reproduces `target`. But the units of `CalculateCLEAN`'s output against `GetDeter`'s are not pinned down here, and that call may touch `clean1`'s elements. The convergence flag is the safe and direct statement of what the loop is for. The failure message will list the first `nAdapt` entries of `dx`, so a non-converging run shows where the adaptation wandered.

The second weakness is in the re-run check: `Assert.True(rms < 0.25 && error[5] < 0.2, ...)`. The comment above it describes fuel flow as a 0.08 % residual, which is a magnitude. `GetGPAIndexandErrors` probably gives signed per-measurement errors, since `rms` is reported separately. So `error[5] < 0.2` accepts any negative value. A fuel-flow error of -0.5 passes today. Under `Math.Abs(error[5]) < 0.2` it fails. The expected 0.08, or -0.08, passes under both. `Math` is in `System`, which the file already imports, so no new using is needed. This only sharpens the check. The rms bound and the message stay the same.

Edge cases: with the flag in the loop condition, a run that converges on the first iteration still performs exactly one update and stops, as the `break` did. `NROW` and `NCOL` are still set inside the loop before use. The comment about the residual stays true, but I will note that the fuel-flow bound holds either way, so the intent reads from the comment.

What the test now pins down: the adaptation settles within 20 iterations on this fault case, and the fuel flow from the off-design re-run lies within 0.2 % of the measurement on either side. Everything else in the test is unchanged. That covers the degradation values, the result files and the thirty-duct model.

@@ -97,15 +97,18 @@
             // Non-linear adaptation of the design-point model at the operating condition.
             double[] dx = new double[20], dx1 = new double[20], target = MatrixOperation.GetDeter(n1, meas1);
             int NROW = 0, NCOL = 0;
-            for (int it = 0; it < 20; it++)
+            bool converged = false;
+            for (int it = 0; it < 20 && !converged; it++)
             {
                 InputData[] e = DPAdaptfunctions.UpdateEngDataRef_DPAdapt(nOD, od, nAdapt, adapt, dx);
                 double[] init = AGPAFunctions.CalculateCLEAN(P, 2, 1, nOD + nAdapt, e, n1, clean1, 0, NoSF(), 0);
                 double[,] dev = AGPAFunctions.PreProcessing_LNAdapt(P, nOD, od, nAdapt, adapt, dx, n1, clean1, ref NROW, ref NCOL, NoSF());
                 double[] step = MatrixOperation.GetDETECT(NROW, NCOL, MatrixOperation.Invert(MatrixOperation.GetICM(NROW, NCOL, dev, init)), MatrixOperation.GetDELTAS(NROW, target, init));
                 MatrixOperation.UpdateDeltaX(NCOL, step, 1.0, ref dx, ref dx1);
-                if (MatrixOperation.CheckConvegence(NCOL, step)) break;
+                converged = MatrixOperation.CheckConvegence(NCOL, step);
             }
+            // An adaptation that runs out of iterations must not pass on an unsettled model.
+            Assert.True(converged, "Adaptation not converged in 20 iterations, dx: " + string.Join(" ", dx.Take(nAdapt)));
             ODData[] adapted = DPAdaptfunctions.PassDPAdaptResult(nAdapt, adapt);
             for (int i = 0; i < nAdapt; i++) adapted[i].Value = adapt[i].Value * (1 + dx[i] / 100);
             Run(P, 1, nOD + nAdapt, DPAdaptfunctions.UpdateEngDataRef_DPAdapt(nOD, od, nAdapt, adapt, dx), od, nA, ref am);
@@ -127,7 +130,7 @@
             // Given back to the off-design engine the degradations give the measurements again,
             // within the turbine's residual (the design-point model keeps the burner's design
             // pressure loss, so its turbine inlet pressure is 0.2 % high): RMS 0.18 %, fuel flow
-            // 0.08 %.
+            // 0.08 %, bounded either way.
             InputData[] back = DPAdaptfunctions.UpdateEngDataRef_DPAdapt(nOD, od, 0, od, new double[1]);
             int nData = 0;
             AGPAFunctions.PassFaultyComponentToEngData_diag(total, fc, nOD, ref nData, ref back);
@@ -137,7 +140,7 @@
             double[] error = new double[20], predicted = new double[20];
             double index = 0, rms = 0;
             AGPAFunctions.GetGPAIndexandErrors(n1, meas1, cleanValues, deter, ref error, ref predicted, ref index, ref rms);
-            Assert.True(rms < 0.25 && error[5] < 0.2, "RMS " + rms + ": " + string.Join(" ", error.Take(n1)));
+            Assert.True(rms < 0.25 && Math.Abs(error[5]) < 0.2, "RMS " + rms + ": " + string.Join(" ", error.Take(n1)));
 
             // The result files: names, then one line of values each.
             AGPAFunctions.SaveAGPAMeasurementResult1(P, nOD, n1, od, names1, cust1);
